The network scan does not reliably find devices that answer. The reply to the device-info query is taken from a single socket read, so a reply that arrives in more than one piece is cut short and the device is dropped. The body is also cut at the second '{', so any nested object breaks parsing. A device that accepts the connection but never answers blocks its scan thread indefinitely. Each scan thread also reads the password box directly from a worker thread. Every device that sends a complete info reply should be listed.

Search_b_Click starts one thread per host, .2 through .254, and every thread runs Scan. Scan connects to port 2018 with a 2-second limit. It then loops: sleep 2 seconds, send the CmdCode 4 query, make one stream.Read into a 6000-byte buffer, decode that as ASCII, and rebuild a body from whatever sits between the first and second '{'. If "IP" appears in that body, the loop ends and JsonConvert.DeserializeObject<DEV_C> parses it. Any exception lands in the empty catch, and the finally block decrements Thread_count and closes the client.

The single Read is the first weakness. TCP does not promise that a reply arrives in one piece, and Read returns whatever has arrived so far. Say the first read returns "_CB_CONFIG_S02E:{\"IP\":\"192" and the rest comes a moment later. Today the rebuilt body is "{\"IP\":\"192". It contains "IP", so the loop breaks, the deserializer throws on the unterminated string, the catch swallows it, and the device never appears even though it answered correctly.

The second weakness is how the body is cut out. Split('{')[1] keeps only the text up to the next '{'. The protocol this file speaks does use nested structures, since Add sends CmdParams as an array of objects. Take a reply such as "_CB_CONFIG_S02E:{\"IP\":\"x\",\"Net\":{\"Mask\":\"y\"}}". Today the body becomes "{\"IP\":\"x\",\"Net\":", the "IP" test passes, deserialization fails, and the device is lost again. The existing comment only promises correct results for flat replies.

The third weakness is that stream.Read has no limit. A host that accepts the connection on 2018 but never writes leaves its thread blocked in Read for good. The connect step carefully avoids this with BeginConnect and a 2-second WaitOne, but the read step does not. Such a thread never reaches the finally, so Thread_count never gets back to zero. Whatever else in the form waits for that count is left hanging, probably including whatever re-enables Search_But.

The fourth weakness is that the query string is built from DevPwd.Text inside Scan, on a worker thread. Reading a WinForms control's text from another thread goes through its handle. When cross-thread checking is on, which I believe is the default under a debugger, that throws InvalidOperationException. The empty catch swallows it, so under a debugger every scan thread fails and nothing is found. Even without the check, 253 threads read a control while the user might be editing it. Right after the Invoke there is also an Application.DoEvents call on the worker thread. It pumps that worker's empty message queue and does nothing useful. The Invoke already hands the list update to the UI thread and waits for it.

All four problems serve one goal: record every device that sends a complete info reply. I'll fix them together in the scan path and leave the other payload builders alone.

For the password, I copy DevPwd.Text once on the UI thread in Search_b_Click into a new private field, next to the existing spot where myMainUI is set before any thread starts. Scan then uses that field. I keep the untrimmed Text so the query bytes stay exactly as they are today. A lock or an Invoke per thread would also work, but the password cannot change in a way the scan should follow, so one snapshot per scan is simpler and has the right meaning. I drop the DoEvents call and keep the Invoke as it is.

For reading, I add a helper that takes the stream and a timeout. It appends decoded chunks to a StringBuilder until the first JSON object in the text is complete, then returns exactly that object. If the deadline passes first, it returns "". To keep Read from blocking past the deadline, the helper polls stream.DataAvailable with short sleeps and calls Read only when bytes are waiting. I considered setting stream.ReadTimeout instead. A timed-out read throws an IOException, which lands in the outer catch and ends the host without a retry, and I'm not confident the socket is in a clean state for the next try after a receive timeout. Polling keeps the retry loop working as written and never leaves a thread stuck. If Read returns 0, the peer has closed, so the helper stops waiting and returns "".

To find where the object ends, a second helper starts at the first '{' and counts brace depth, skipping braces inside quoted strings and stepping over backslash escapes. It returns the substring up to the '}' that brings the depth back to zero, or "" if that never happens. I considered simply taking text up to the last '}'. That breaks when a partial reply happens to end inside a nested object, or when stray bytes follow the object. Depth counting answers the real question: is the first object complete. Decoding stays ASCII as before. ASCII is one byte per character, so decoding chunk by chunk cannot split a character.

With this, the two examples behave well. The split reply waits until the closing brace arrives, and the nested reply is returned whole, "{\"IP\":\"x\",\"Net\":{\"Mask\":\"y\"}}". Both then reach DeserializeObject intact. A flat reply like "_CB_CONFIG_S02E:{\"IP\":\"x\"}" still becomes "{\"IP\":\"x\"}", the same result as today. A reply with no '{' used to give "{" and fail the "IP" test. Now it gives "" and fails the same test, so that path is unchanged: another try, up to three.

There are some edge cases. A try that times out after a late partial reply leaves those bytes already read. On the next try, leftover text without a '{' is skipped, because extraction starts at the first '{'. A silent device now costs three rounds of a 2-second sleep plus a 2-second wait, and one more 2-second sleep before the fourth count returns, then falls through to the finally. I leave the "IP" test exactly as it is, but I reword its comment so it refers to the extracted object, and I update the retry comment so a failed try includes "no complete reply in time". The Scan summary gains a sentence saying it reads no controls itself.

Nothing outside the scan path changes. The query text, port, retry count, DEV recording and Thread_count handling all stay as they are, and Scan keeps its public signature. The form's constructor and the reflection-based test fixture only look up existing fields by name, so one added private field does not disturb them.

Tests should cover the extraction helper directly. A flat reply should yield its object. A nested reply should yield the whole outer object. A truncated reply and a text with no brace should yield "". A brace inside a quoted value, such as "{\"SN\":\"a}b\"}", should not end the object early. For the reader, feeding a stream in two writes with a pause between them should give the joined object, and a stream that never writes should return "" within roughly the timeout instead of blocking.

@@ -1142,6 +1142,10 @@
 
 
 
+        // Device password for the current scan, copied on the UI thread in Search_b_Click so the
+        // scan threads never read DevPwd themselves.
+        private string scanDevPwd = "";
+
         private void ShowDevMsg(string ip)
         {
             Device_Select.Items.Add(ip);
@@ -1167,6 +1171,9 @@
                 IP_WG = WG_TEXT.Text.Split('.')[0] + "." + WG_TEXT.Text.Split('.')[1] + "." + WG_TEXT.Text.Split('.')[2] + ".";
                 // Must be set before any thread starts, because Scan invokes it.
                 myMainUI = new InitMainUI(ShowDevMsg);
+                // Scan runs on worker threads and must not touch DevPwd, so the password is read
+                // here, once, before any thread starts.
+                scanDevPwd = DevPwd.Text;
 
                 for (int i = 2; i <= 254; i++)
                 {
@@ -1183,7 +1190,8 @@
         /// <summary>
         /// Runs on a worker thread for one host, given its last octet. It connects to port 2018,
         /// asks for device info with CmdCode 4, and adds the parsed reply to DEV and to
-        /// Device_Select.
+        /// Device_Select. It reads no controls itself: the password comes from scanDevPwd and the
+        /// list is updated through myMainUI.
         /// </summary>
         public void Scan(object host)
         {
@@ -1210,36 +1218,28 @@
                     NetworkStream stream = client.GetStream();
                     string getstring;
 
-                    // Up to three tries, each preceded by a 2-second pause. After the third failed
-                    // reply the method returns without recording the device, and the finally block
-                    // still runs.
+                    // Up to three tries, each preceded by a 2-second pause. A try fails when no
+                    // complete reply containing "IP" arrives within 2 seconds of the query. After
+                    // the third failed try the method returns without recording the device, and
+                    // the finally block still runs.
                     do
                     {
                         Thread.Sleep(2000);
                         scan_cnt++;
                         if (scan_cnt > 3) return;
 
-                        byte[] data = Encoding.Default.GetBytes("_CB_CONFIG_S02E:{\"DevPwd\":\"" + DevPwd.Text + "\",\"CmdCode\":4}");
+                        byte[] data = Encoding.Default.GetBytes("_CB_CONFIG_S02E:{\"DevPwd\":\"" + scanDevPwd + "\",\"CmdCode\":4}");
 
                         stream.Write(data, 0, data.Length);
 
-                        //***********基础字节组*************
-                        byte[] buf = new byte[6000];
-                        //**********显示读写数据字符************
-                        getstring = "";
-
-                        // A single Read takes at most 6000 bytes of whatever has arrived so far.
-                        // The reply is decoded as ASCII.
-                        int k = stream.Read(buf, 0, buf.Length);
-                        getstring = getstring + Encoding.ASCII.GetString(buf, 0, k);
-                        // Keeps only the text between the first and second '{' and puts the brace
-                        // back. For example, "_CB_CONFIG_S02E:{\"IP\":\"x\"}" becomes
-                        // "{\"IP\":\"x\"}". With no '{' the result is just "{".
-                        string body = getstring.Contains("{") ? getstring.Split('{')[1] : "";
-                        getstring = "{" + body;
+                        // Reads until the first JSON object in the reply is complete, however
+                        // many pieces it arrives in, and keeps just that object. For example,
+                        // "_CB_CONFIG_S02E:{\"IP\":\"x\"}" becomes "{\"IP\":\"x\"}". If no
+                        // complete object arrives in time the result is "".
+                        getstring = ReadReplyObject(stream, 2000);
 
                         // The prefix has already been stripped at this point, so in practice the
-                        // test passes when "IP" appears in the rebuilt body.
+                        // test passes when "IP" appears in the extracted object.
                         if (getstring.IndexOf("_CB_CONFIG_S02E") != -1 || getstring.IndexOf("IP") != -1)
                         {
                             break;
@@ -1250,7 +1250,6 @@
                     dev = JsonConvert.DeserializeObject<DEV_C>(getstring);
                     //IP，序列号，UID         
                     this.Invoke(myMainUI, dev.IP + " (UID:" + dev.UID + ",SN:" + dev.SN + ")");
-                    Application.DoEvents();
                     // Every scan thread shares DEV_count, so the index read and the increment must
                     // stay together under the lock.
                     lock (DEV)
@@ -1276,5 +1275,90 @@
                 client.Close();
             }
         }
+
+        /// <summary>
+        /// Reads from the stream until the first JSON object in the data is complete, or until
+        /// timeoutMs passes. Returns that object with anything before and after it dropped, or ""
+        /// if no complete object arrived in time. The data is decoded as ASCII.
+        /// </summary>
+        private static string ReadReplyObject(NetworkStream stream, int timeoutMs)
+        {
+            StringBuilder reply = new StringBuilder();
+            byte[] buf = new byte[6000];
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeoutMs);
+
+            while (DateTime.Now < deadline)
+            {
+                // Polling DataAvailable keeps Read from blocking past the deadline when the
+                // device accepts the connection but never answers.
+                if (!stream.DataAvailable)
+                {
+                    Thread.Sleep(50);
+                    continue;
+                }
+
+                int k = stream.Read(buf, 0, buf.Length);
+                if (k == 0)
+                {
+                    break;
+                }
+                reply.Append(Encoding.ASCII.GetString(buf, 0, k));
+
+                string obj = FirstJsonObject(reply.ToString());
+                if (obj.Length > 0)
+                {
+                    return obj;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Returns the first balanced {...} in text, counting nested braces and ignoring braces
+        /// inside quoted strings. Returns "" when there is no '{' or the object is not yet closed.
+        /// </summary>
+        private static string FirstJsonObject(string text)
+        {
+            int start = text.IndexOf('{');
+            if (start < 0)
+            {
+                return "";
+            }
+
+            int depth = 0;
+            bool inString = false;
+            for (int i = start; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (inString)
+                {
+                    if (ch == '\\')
+                    {
+                        i++;
+                    }
+                    else if (ch == '"')
+                    {
+                        inString = false;
+                    }
+                }
+                else if (ch == '"')
+                {
+                    inString = true;
+                }
+                else if (ch == '{')
+                {
+                    depth++;
+                }
+                else if (ch == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return text.Substring(start, i - start + 1);
+                    }
+                }
+            }
+            return "";
+        }
     }
 }
